The serial settings for this device are held only as codes, and the codes do not follow one rule. One baud list stores a tenth of the rate, the M-Bus one stores a position, and data and stop bits are 0 and 1 with the real figure only in a comment. Anyone who needs actual figures, for instance to work out how long a character takes on the wire, must know each encoding. Callers should be able to get the plain number for baud rate (both lists), parity bits, data bits and stop bits. A code outside its list must raise an error, not give a wrong figure. Existing names and values must not change.

The serial choices here are enums whose numeric values are what the device works with, not what a person means by the setting. That is right for reading and writing parameters, but it leaves no way to go from a setting to the quantity it describes. A plain cast compiles everywhere and is wrong nearly everywhere, and that is the real awkwardness: the mistake is silent.

The baud list shows it best. BAUD_1200 is 120 and BAUD_115200 is 11520, so each value is the rate divided by ten. The only description above the type is the word baudrate, which invites the reader to take the number as the rate. Casting BAUD_115200 to int gives 11520 today, a figure that looks believable enough to slip through a review. With the conversion in place the same setting gives 11520 times 10, which is 115200.

The M-Bus baud list follows another rule. Its members carry no explicit values, so they are positions counted from zero, and BAUD_38400 is the last of them at 7. Multiplying by ten there would give 70, so one shared formula cannot serve both types. What makes a short rule possible is that every step in this list doubles the rate, starting from 300. Shifting 300 left by the position gives 300 for position 0 and 38400 for position 7.

Data bits and stop bits are encoded differently again. EIGHT comes first and so is 0, SEVEN is 1, and the real figures 8 and 7 live only in trailing comments. ONE is 0 and TWO is 1 in the same manner. A caller who casts SEVEN gets 1 today; afterwards the caller can ask for the data bits and get 7. I prefer to spell these pairs out in a switch, because the data codes run in the opposite direction to the numbers and an arithmetic trick would only hide that.

Parity belongs with them because it decides whether a character carries one more bit. NONE means no parity bit, while ODD and EVEN both mean one. A cast of EVEN yields 2, which would make a character one bit too long in any timing sum. The conversion gives 0 for NONE and 1 for the other two, which is all that the length of a character depends on. Which of the two parities is in force remains available from the enum itself.

The obvious alternative is to renumber the enums so that a cast gives the right answer. I rule that out. The numbers are most probably what goes into the device registers, and I know that model code in the program builds enum values straight from raw parameter reads, so a new number would change the meaning of stored settings. Extension methods leave every member and every value as it is, and code that never calls them behaves as before.

Another option is to leave the conversions to whoever needs them. The model exposes a property of type CONFIG_BAUD_ENUM, for example, and a caller could multiply its value by ten on the spot. That spreads knowledge of the encoding over the callers, and the two baud types share enough member names that applying the wrong rule to one of them is an easy slip. With one method name overloaded on the two enum types, the compiler picks the rule and the caller need not think about it.

As for layout, I want each conversion directly below the enum whose encoding it explains, so that someone who extends a list sees both together. A static partial class allows that while still giving callers a single class name. One block at the bottom would work just as well for the compiler, but the distance makes it easier to add a member and forget its figure. The partial parts hold no state, so splitting them has no cost at run time.

Values outside the lists need a decision. C# lets any integer be cast to an enum, and a register may well hold something unexpected, so an undefined value can plausibly arrive. For the first baud list, 96 would quietly become 960 if I only multiplied. For the M-Bus list, position 8 would become 76800, a rate that the list does not offer, and a shift count of 32 would wrap round to 300. I therefore check that the value is defined before calculating and throw ArgumentOutOfRangeException otherwise. The two switches reach the same exception through their default branch.

I considered returning zero for unknown codes instead. A rate of zero is likely to end up as a divisor in exactly the timing calculations this is meant for, and a zero number of data bits gives a short but believable character time. An exception that carries the offending value is easier to trace. It can only reach code that asks for a conversion, so reading a setting is not affected by it.

The check through Enum.IsDefined boxes its argument and is slower than a comparison. These are configuration values, probably looked up when a screen or a calculation needs them and not in a tight loop, so I accept that for the sake of brevity. It also has a practical benefit: a member added to the first baud list in the same tenth encoding is covered with no further work. The M-Bus formula is less forgiving, since a new member there must also continue the doubling, and its comment should state that rule.

Two smaller things have to go along with this. The exception type and Enum come from System, so the file needs that import. The comments should tell the truth as well: the header should mention that conversions now sit beside the serial choices, and the baudrate remark should say that the values are tenths. I leave the other enums alone, since response mode or connection target has no physical quantity behind it.

Tests should go through every member of the five enums and compare with literal numbers, not with the formula repeated. That pins BAUD_1200 to 1200 in both lists, although the underlying values differ, and it pins EIGHT to 8 and SEVEN to 7 in that order. One undefined value per type should be expected to throw, with position 8 of the M-Bus list as the most useful case because the shift alone would accept it. A short check that BAUD_115200 still casts to 11520 protects the stored encoding. Adding a start bit to the figures for EIGHT, NONE and ONE gives 10 bits per character, a handy end-to-end example.

@@ -1,11 +1,14 @@
 /*
  * Holds the serial, response, diagnostic and read-target choices for this device, plus its own
  * address types and a second baud list; this set has no Modbus protocol, working mode or
- * byte-order type.
+ * byte-order type. The baud, parity, data and stop choices are stored as codes; a method beside
+ * each of them gives the plain number that the code stands for.
  */
+using System;
+
 namespace it.dratefen.controls.ZKEYMBUS
 {
-    //baudrate
+    //baudrate, each value is a tenth of the rate in bits per second
     public enum CONFIG_BAUD_ENUM
     {
         BAUD_1200 = 120,
@@ -18,6 +21,19 @@
         BAUD_115200 = 11520,
     };
 
+    public static partial class SerialSettingExtensions
+    {
+        /// <summary>
+        /// The rate in bits per second. A value outside the list throws.
+        /// </summary>
+        public static int ToBitsPerSecond(this CONFIG_BAUD_ENUM baud)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_BAUD_ENUM), baud))
+                throw new ArgumentOutOfRangeException(nameof(baud), baud, "Unknown baud rate.");
+            return (int)baud * 10;
+        }
+    }
+
 
     //configEnable
     public enum CONFIG_ENABLE_ENUM
@@ -34,6 +50,19 @@
         EVEN
     };
 
+    public static partial class SerialSettingExtensions
+    {
+        /// <summary>
+        /// The number of parity bits in a character. A value outside the list throws.
+        /// </summary>
+        public static int ToParityBits(this CONFIG_PARITY_ENUM parity)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_PARITY_ENUM), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity.");
+            return parity == CONFIG_PARITY_ENUM.NONE ? 0 : 1;
+        }
+    }
+
     //configDataSize
     public enum CONFIG_DATA_ENUM
     {
@@ -41,12 +70,50 @@
         SEVEN//(7)
     };
 
+    public static partial class SerialSettingExtensions
+    {
+        /// <summary>
+        /// The number of data bits in a character. A value outside the list throws.
+        /// </summary>
+        public static int ToDataBits(this CONFIG_DATA_ENUM data)
+        {
+            switch (data)
+            {
+                case CONFIG_DATA_ENUM.EIGHT:
+                    return 8;
+                case CONFIG_DATA_ENUM.SEVEN:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(data), data, "Unknown data size.");
+            }
+        }
+    }
+
     //configStop
     public enum CONFIG_STOP_ENUM
     {
         ONE,//(1),
         TWO//(2)
     };
+
+    public static partial class SerialSettingExtensions
+    {
+        /// <summary>
+        /// The number of stop bits in a character. A value outside the list throws.
+        /// </summary>
+        public static int ToStopBits(this CONFIG_STOP_ENUM stop)
+        {
+            switch (stop)
+            {
+                case CONFIG_STOP_ENUM.ONE:
+                    return 1;
+                case CONFIG_STOP_ENUM.TWO:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stop), stop, "Unknown stop bits.");
+            }
+        }
+    }
 
     //configResponseMode
     public enum CONFIG_RESPONSEMODE_ENUM
@@ -89,6 +156,20 @@
         BAUD_19200,
         BAUD_38400
     };
+
+    public static partial class SerialSettingExtensions
+    {
+        /// <summary>
+        /// The rate in bits per second. The positions start with BAUD_300 at 0 and each step doubles
+        /// the rate; a new member must keep to that. A value outside the list throws.
+        /// </summary>
+        public static int ToBitsPerSecond(this CONFIG_MBUS_BAUD_ENUM baud)
+        {
+            if (!Enum.IsDefined(typeof(CONFIG_MBUS_BAUD_ENUM), baud))
+                throw new ArgumentOutOfRangeException(nameof(baud), baud, "Unknown M-Bus baud rate.");
+            return 300 << (int)baud;
+        }
+    }
    
     public enum TARGET_CONNECTED_TO
     {
